When a scoped value is declared inside another but ends later than the scope around it, the emitted ranges can overlap. After the longer inner value closes, an enclosing value further out resumes from an earlier position and covers text the inner value already claimed. The class promises non-overlapping ranges, so the same text ends up with two competing values. An enclosing value should resume only where the last inner one ended, or not at all if nothing of it remains. Properly nested scopes and redeclarations ending at the same place must keep emitting what they do today.

The class promises nested values as non-overlapping ranges: an enclosing value is cut at a new declaration and resumes where the inner scope ends. That works as long as every inner scope ends no later than the one around it. Nothing in Declare enforces it, though. The only relation it checks between the new end and the stack is whether the top entry's end equals the new one, in which case that single entry is removed. A top entry that ends before the new one is left in place, and so is anything deeper.

The damage appears in CloseBefore. Each pop emits from segmentStart to closing.end and then sets segmentStart to closing.end unconditionally. If the entry just popped ended at 100 and the one beneath it ended at 60, the second pop moves segmentStart from 100 back to 60. Whatever lies beneath that one then resumes at 60, across text the first entry has already covered. The reversed span from 100 to 60 is probably dropped by Emit, so the outlived entry itself produces nothing; its only effect is to drag the resume point backwards.

Take three declarations: A at 0 with start 5 and end 100, B at 20 with start 25 and end 60, C at 40 with start 45 and end 100. Today A emits 5..20 and B emits 25..40. When C arrives, the equality check looks at B alone, sees 60 against 100 and leaves both entries. At Finish, C emits 45..100, B pulls segmentStart back to 60, and A emits 60..100 on top of C. With the new lines, C's arrival drops B because 60 is not past 100, then drops A because its end equals 100. Finish emits only 45..100, so the ranges are 5..20, 25..40 and 45..100.

If A ends at 200 instead, today it resumes at 60 and emits 60..200, overlapping C by forty positions. With the new lines only B is dropped, C closes at 100, and A resumes there with 100..200. This shows why dropping must stop at the first entry that ends later than the new one: A still has text of its own and has to survive. The ordinary example in the header is untouched, since an outer end of 100 is past an inner end of 60, nothing is dropped, and the result is still 5..40, 45..60 and 60..100.

The fix I prefer is to generalise the existing equality rule. The current check already says that an entry which cannot resume after the new one should leave the stack; ending earlier is simply another way of being unable to resume. Doing this on declaration, in a loop, gives the stack a simple invariant: ends strictly decrease from bottom to top. CloseBefore then needs no new logic, because for scopes whose start does not pass their end the resume point only moves forward.

One alternative is to take the larger of segmentStart and closing.end in CloseBefore. That hides the backward step but leaves dead entries on the stack, and it also shifts the resume point when a scope's start lies past its own end, which I have no reason to alter. Another is to clip the inner end to the enclosing one. That would shorten a range the caller explicitly asked for, and the size rule passes a flag for scopes whose end is negative, so unclosed markers reaching past their surroundings are probably legitimate input. I leave the declared range alone.

The order inside Declare matters. The top entry's pending span, from segmentStart to declaration, has to be emitted before anything is dropped, otherwise B would lose 25..40. Entries below the top need no such emission, because each was already cut off when the one above it was declared. When the stack is empty the loop does nothing, so a first declaration behaves as before.

Tests should pin both three-declaration cases, with A ending at 100 and at 200, checking exact ranges and their parameters. The second is also worth running with a further declaration at 120, so that the closing happens through CloseBefore from Declare and not from Finish; A should then emit 100..120 before the new value starts. The plain nested example and a same-end redeclaration guard the results that must not move.

@@ -5,6 +5,11 @@
  * inner one declared at 40 with start 45 and end 60, emit 5..40, 45..60 and 60..100. Callers
  * declare in increasing position order and call Finish to flush what remains. Every range carries
  * the shared payload.
+ *
+ * An inner value may also end after the one enclosing it. The enclosing value then has nothing
+ * left to resume and is forgotten, and values further out resume where the inner one ends. For
+ * example, 5 to 200, then 25 to 60 declared at 20, then 45 to 100 declared at 40, emit 5..20,
+ * 25..40, 45..100 and 100..200.
  */
 namespace BelraLix
 {
@@ -21,6 +26,10 @@
             public bool unclosed;
         }
 
+        /// <summary>
+        /// Open scopes, outermost first. Ends strictly decrease towards the top, so every entry
+        /// still has text of its own left once the entries above it have closed.
+        /// </summary>
         PooledBuffer<Entry> stack;
         readonly object payload;
         /// <summary>
@@ -46,6 +55,8 @@
             while (stack.count > 0 && stack[stack.count - 1].end <= index)
             {
                 var closing = stack[stack.count - 1];
+                // Ends decrease towards the top, so each pop moves the resume point forward and
+                // never back over text an inner scope has already covered.
                 Emit(segmentStart, closing.end, closing, results);
                 PooledBuffer.RemoveAt(ref stack, stack.count - 1);
                 segmentStart = closing.end;
@@ -58,17 +69,23 @@
 
             // Adjacent redeclaration keeps a valid outer scope before the falloff.
             if (stack.count > 0)
-            {
-                var outer = stack[stack.count - 1];
-                Emit(segmentStart, declaration, outer, results);
-                // A redeclaration ending at the same place replaces the outer entry, so it never
-                // resumes after the new one.
-                if (outer.end == end)
-                    PooledBuffer.RemoveAt(ref stack, stack.count - 1);
-            }
+                Emit(segmentStart, declaration, stack[stack.count - 1], results);
+
+            // Only after the emit above: the top entry may be dropped here, and its span up to
+            // the declaration must not be lost with it.
+            DropOutlived(end);
 
             PooledBuffer.Add(ref stack, new Entry { parameter = parameter, end = end, unclosed = unclosed });
             segmentStart = start;
+        }
+
+        void DropOutlived(int end)
+        {
+            // A scope ending at or before `end` is over by the time the new one closes, so it must
+            // never resume. Nothing is emitted: entries below the top were already cut off by the
+            // declaration above them.
+            while (stack.count > 0 && stack[stack.count - 1].end <= end)
+                PooledBuffer.RemoveAt(ref stack, stack.count - 1);
         }
 
         public void Finish(PooledList<ParsedRange> results)
